When a service note is emailed, the messages do not say enough to act on. With several recipients, the user gets separate boxes that never say which address failed, and an attachment that cannot be opened stops the remaining sends. Wanted:

- one final result naming each address that succeeded or failed, with the underlying cause;
- a missing-file message listing every absent file with its path;
- a question before sending without a boleto whose file is gone;
- no attachment left open after a failure.

`EmailNFSe`, called on its own, should name the address and return false when an attachment cannot be opened.

The email path has three points where something can go wrong: the check of the PDF and XML before the address dialog, the loop over the addresses, and the send itself. Each one reports in its own way, and each loses information the user needs. I treat them as one problem, because they are stages of a single action and the user judges that action by the boxes it shows.

The first check tests the PDF and only looks at the XML in an else branch. If both are absent, the user reads that the PDF was not found, fixes that, tries again and only then learns about the XML. Neither text says where the program looked. I want both tests to run before anything is shown, and the single message to carry the label and path of each absent file.

In the loop, each address is awaited and followed by a modal box. A failure produces two: `EmailNFSe` shows `ex.Message`, then the loop adds "Falha no envio do email!". None of these texts names the address. The boxes also hold up the loop, since the next send does not begin until the user dismisses the current one.

Take two addresses where the first is rejected and the second is accepted. Today that gives three boxes: the raw exception text, the generic failure, and "Email enviado com sucesso!". The user has to work out from their order which address each one refers to. With the new lines there is a single box with a warning icon. It holds the first address with its cause under the failure heading, and the second under "Email enviado com sucesso para:".

There is a harsher case. The attachments are opened before the `try` in `EmailNFSe`, so a PDF that is locked or removed after the first check raises straight out of the method. It lands in the outer catch of `EnviarEmail`, which ends the whole loop. Any later address is never tried, and the message does not say which one was being processed. Opening the files inside the `try` turns this into an ordinary failure for that address, and the loop goes on to the next.

The same arrangement leaks files. The attachments sit in a local list and are handed to the message only later, by the `foreach` after the body is set. The `finally` block disposes the message, which releases only what was added to it. Anything that throws in between, probably including a malformed recipient, leaves the PDF and XML streams open until they are collected. Trying to regenerate the PDF in that window can then fail for a reason that looks unrelated.

I could keep the list and dispose it separately in `finally`, but two owners for the same objects is what caused the gap. Adding each attachment to `mMessage.Attachments` as soon as it is opened gives it one owner from the start. If the PDF opens and the XML does not, the PDF already belongs to the message and is closed with it. The order stays PDF, XML, boletos, and the later `foreach` has no work left.

For collecting the failures, the question is how the reason gets from `EmailNFSe` to the loop. The method is public and returns a bool, so changing its return type could break a call elsewhere. Splitting out an inner method that throws would work too, but it leaves the public one as a wrapper that this flow no longer goes through. An optional last parameter is smaller: given a list, the method records the failure there, and without one it shows the box itself. Existing three-argument calls still compile.

Two things do change for a caller that passes no list, and both are intended. The error text now starts with the address, and an attachment that cannot be opened produces that box and a false result instead of an exception. The old summary limited its promise to exceptions raised inside the `try`. The new one can simply say false on any failure, which is easier to rely on, so the comment has to change along with the behaviour.

The cause itself also needs care. `SmtpException` often has a generic message such as "Failure sending mail." and keeps the useful part, a refused connection for example, in its inner exception. Showing only `ex.Message` hides that. I add the text of `GetBaseException()` when it differs from the outer one; for an exception with no inner cause, the two are the same and the text appears once. The outer catch in `EnviarEmail` uses the same description, because a failure in the title lookup can be wrapped in the same way.

Boletos are the quiet case. A path that no longer exists is skipped inside `EmailNFSe`, and the user then reads that the email was sent successfully. With two boletos selected and one file gone, the recipient gets one of them and nobody is told. The new lines list the missing path and ask whether to send without it. Answering no returns before any address is tried, and the existing `finally` still restores the cursor.

I put that question in `EnviarEmail` and not in the send method, because there it is asked once and not once per address. The skip inside `EmailNFSe` stays, since a file can still disappear between the question and the send, and other callers may depend on it being tolerant. The null handling stays as well: a null boleto list counts as no missing files and adds no attachments.

A few edges should keep their present outcome. Empty entries in the address list are still passed over, and if every entry is empty no box appears, as today. If all sends succeed, the icon is still the asterisk. If one of the file paths is blank, the missing-file message shows only its label, which still tells the user which document has no file. The number of messages sent per address does not change, nor does the handling of the copy to the sender.

A test should pin down the send method more than the boxes. With a list supplied and an XML path that does not exist, the call should return false, add exactly one entry beginning with the address, and leave the PDF free to be opened exclusively straight afterwards. An exception with an inner cause should be described with both texts, and one without should be described once. The order of the result box and the boleto question need a manual check, because they go through `MessageBox` directly.

@@ -164,18 +164,17 @@
 
 		void EnviarMaisEmail()
 		{
-			// The PDF and XML paths checked below are the same fields EmailNFSe attaches. If both
-			// are missing, the PDF check comes first, so only one message is shown.
+			// The PDF and XML paths checked below are the same fields EmailNFSe attaches. Both are
+			// checked before anything is shown, so one message names every missing file.
 			ObterArquivos(false);
 
-			if (!File.Exists(arquivoPDF))
-			{
-				MessageBox.Show("Arquivo PDF não encontrado.", "Arquivo...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
-			else if (!File.Exists(arquivoXML))
-			{
-				MessageBox.Show("Arquivo XML não encontrado.", "Arquivo...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			var arquivosAusentes = new List<string>();
+			if (!File.Exists(arquivoPDF)) arquivosAusentes.Add("PDF: " + arquivoPDF);
+			if (!File.Exists(arquivoXML)) arquivosAusentes.Add("XML: " + arquivoXML);
+
+			if (arquivosAusentes.Any())
+			{
+				MessageBox.Show("Arquivo(s) não encontrado(s):\n\n" + string.Join("\n", arquivosAusentes), "Arquivo...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 
@@ -212,28 +211,33 @@
 						}
 					}
 
-					// Each non-empty address gets its own message and its own result box. On
-					// failure EmailNFSe has already shown the error, so the user sees two boxes.
-					foreach (var email in emails)
+					// EmailNFSe skips boletos whose file is gone, so the user decides here, once,
+					// whether to send without them.
+					var boletosAusentes = boletos?.Where(x => !File.Exists(x)).ToList() ?? new List<string>();
+					if (boletosAusentes.Any())
 					{
-						if (!string.IsNullOrEmpty(email))
-						{
-							if (await EmailNFSe(boletos, email, meColocarEmCopia))
-							{
-								MessageBox.Show("Email enviado com sucesso!", "Email...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-							else
-							{
-								MessageBox.Show("Falha no envio do email!", "Email...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							}
-						}
+						if (MessageBox.Show("Boleto(s) não encontrado(s):\n\n" + string.Join("\n", boletosAusentes) + "\n\nDeseja enviar o email sem esse(s) boleto(s)?", "Boletos...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+							return;
 					}
 
+					// Each non-empty address gets its own message; the results are shown together
+					// after the last one.
+					var enviados = new List<string>();
+					var falhas = new List<string>();
+
+					foreach (var email in emails.Where(x => !string.IsNullOrEmpty(x)))
+					{
+						if (await EmailNFSe(boletos, email, meColocarEmCopia, falhas))
+							enviados.Add(email);
+					}
+
+					MostrarResultadoEmail(enviados, falhas);
+
 					return;
 				}
 				catch (Exception err)
 				{
-					MessageBox.Show("Ocorreu um erro ao tentar enviar email.\nA mensagem abaixo poderá ajudá-lo a identificar o problema:\n\n" + err.Message + "\n\nVerifique a mensagem ou entre em contato com o suporte técnico.", "Falha ao enviar email...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show("Ocorreu um erro ao tentar enviar email.\nA mensagem abaixo poderá ajudá-lo a identificar o problema:\n\n" + DescreverFalhaEmail(err) + "\n\nVerifique a mensagem ou entre em contato com o suporte técnico.", "Falha ao enviar email...", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 				finally
@@ -245,27 +249,46 @@
 		}
 
 		/// <summary>
-		/// Returns true after the send completes and false after showing any exception raised
-		/// inside the try.
+		/// Shows one box for all the addresses tried, or nothing when none was.
 		/// </summary>
-		public async Task<bool> EmailNFSe(List<string> arqBoletos, string destinatario, bool meColocarEmCopia)
+		void MostrarResultadoEmail(List<string> enviados, List<string> falhas)
+		{
+			var partes = new List<string>();
+			if (falhas.Any()) partes.Add("Falha no envio do email para:\n" + string.Join("\n", falhas));
+			if (enviados.Any()) partes.Add("Email enviado com sucesso para:\n" + string.Join("\n", enviados));
+
+			if (partes.Any())
+				MessageBox.Show(string.Join("\n\n", partes), "Email...", MessageBoxButtons.OK, falhas.Any() ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Joins the exception text with that of its innermost cause, where SmtpException often
+		/// keeps the real reason.
+		/// </summary>
+		static string DescreverFalhaEmail(Exception ex)
+		{
+			var causa = ex.GetBaseException();
+			return causa.Message == ex.Message ? ex.Message : ex.Message + " " + causa.Message;
+		}
+
+		/// <summary>
+		/// Returns true after the send completes and false on any failure. The failure is added
+		/// to falhas when a list is given and shown in a box otherwise.
+		/// </summary>
+		public async Task<bool> EmailNFSe(List<string> arqBoletos, string destinatario, bool meColocarEmCopia, List<string> falhas = null)
 		{
 			var mMessage = new MailMessage();
 			var smtpClient = new SmtpClient();
-			var anexos = new List<Attachment>();
-
-			// Attachments are opened before the try, so a missing file raises to the caller's
-			// catch rather than this method's.
-			anexos.Add(new Attachment(arquivoPDF));
-			anexos.Add(new Attachment(arquivoXML));
-
-			// A null boleto list becomes empty; paths that no longer exist are skipped.
-			arqBoletos ??= new();
-			arqBoletos?.ForEach(arqBoleto => { if (File.Exists(arqBoleto)) anexos.Add(new Attachment(arqBoleto)); });
-
 
 			try
 			{
+				// Opened inside the try, so a file that cannot be read fails only this address.
+				mMessage.Attachments.Add(new Attachment(arquivoPDF));
+				mMessage.Attachments.Add(new Attachment(arquivoXML));
+
+				// A null boleto list adds nothing; paths that no longer exist are skipped.
+				arqBoletos?.ForEach(arqBoleto => { if (File.Exists(arqBoleto)) mMessage.Attachments.Add(new Attachment(arqBoleto)); });
+
 				string body = BLLGeral.EnvioNFSeHTML.ToString();
 				// Fills the template placeholders from the emitter and DF. The value is formatted
 				// as currency and also written out in words in lower case.
@@ -292,8 +315,6 @@
 				mMessage.Subject = EmitentePadrao.nfeConfig.xRemoverAcentosAssuntoEmail ? "Nota Fiscal de Servicos" : "Nota Fiscal de Serviços";
 				mMessage.Body = MensagemDoEmail;
 
-				foreach (var item in anexos) mMessage.Attachments.Add(item);
-
 				mMessage.IsBodyHtml = true;
 				mMessage.Priority = MailPriority.Normal;
 				// Subject and body are encoded as ISO-8859-1.
@@ -312,13 +333,19 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				var falha = destinatario + ": " + DescreverFalhaEmail(ex);
+
+				if (falhas != null)
+					falhas.Add(falha);
+				else
+					MessageBox.Show(falha, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
 				return false;
 			}
 			finally
 			{
-				// Disposing the message also disposes the attachments added to it, releasing the
-				// open files.
+				// The message owns each attachment from the moment it is opened, so disposing it
+				// releases every open file, even after a failure halfway.
 				mMessage.Dispose();
 				smtpClient.Dispose();
 			}
